Line gems are only checked when they clear a row, and the pearl shape only for five jewels across. A line gem that clears a column and five lined up down the board are untested, so a break in the down direction would slip through.

FourMakesALineGemThatClearsItsRow builds a line gem with a swipe, matches it, and expects the score to rise by exactly 1000: the 3 matched jewels plus the other 7 of the row, at 100 each. No test clears a column. The only vertical line gem is the '|' case in ShapesMakeLineCrossBombOrPearl, which counts that the gem exists but never sets it off. In the same table, the pearl case is five across (241, 242, 244, 245 with 233 swiped down). No case lines up five down, although the header comment says four across or down makes a line gem.

For the column clear I place the gem directly with Gem rather than building it with a swipe. A built gem has to survive the fall that follows, and then its cell is hard to pin down. Gem puts LineV on the flat board's (4,3), which keeps its colour 4 from row 4, "12345601". Lay(442, 454) adds colour 4 at (4,2) and (5,4). Neither makes a line before the swipe: (4,1) is 2, (5,3) is 6 and (6,4) is 1. Swiping (5,4) up lines up row 4, columns 2 to 4, and drops a 5 into (5,4), which sits between a 6 and a 1. The match runs across while the gem clears down, so the count mirrors the row test: 3 matched plus the other 7 of column 3 gives before + 1000. If the gem wrongly cleared its row, the row would already contain the 3 matched jewels, and the score would rise by only 800.

For the pearl I add a shape case to the table: 133, 143, 163, 173 and 152, then "swipe 5 2 right". Before the swipe, column 3 reads 1, 1, 6, 1, 1 from row 3 down, so nothing matches yet. The swipe puts the 1 into (5,3), which makes five down. The 6 that goes to (5,2) has a 4 and a 1 beside it. The row 7 change sits between a 2 and a 4, so it adds no line. The loop's existing checks then ask for one '@' and no other gem, which also catches a five that wrongly yields a '|'.

The header comment of the shapes test changes to name both directions for the pearl. The new test gets its own comment explaining its cells, in the file's style.

@@ -215,6 +215,21 @@
 		Lay(543, 554, 563);
 		s.Do("swipe 5 4 left", "wait 0.4");
 		// 1000 is the 3 matched jewels plus the other 7 of the row, at 100 each.
+		Assert.Equal(before + 1000, Score(s));
+	}
+
+	// A line gem down clears its column (3 + 7 jewels), the same as one across clears its row.
+	[Fact]
+	public void DownLineGemClearsItsColumn()
+	{
+		Session s = Play.InGame(1);
+		// The flat board has colour 4 at (4,3), where the gem goes. 442 and 454 put colour 4 at
+		// (4,2) and (5,4), so swiping (5,4) up lines up row 4, columns 2 to 4.
+		Lay(442, 454);
+		Gem(4, 3, JewelPowerUp.LineV);
+		int before = Score(s);
+		s.Do("wait 0.3", "swipe 5 4 up", "wait 0.4");
+		// 1000 is the 3 matched jewels plus the other 7 of the column, at 100 each.
 		Assert.Equal(before + 1000, Score(s));
 	}
 
@@ -375,7 +390,7 @@
 		Assert.Contains("UI_Score: 010000", s.Do("click JWLManager/RB_Balloon") + Run(s, 1));
 	}
 
-	// 4 across or down makes a line gem, an L a bomb, a T a cross, 5 a pearl.
+	// 4 across or down makes a line gem, an L a bomb, a T a cross, 5 across or down a pearl.
 	[Fact]
 	public void ShapesMakeLineCrossBombOrPearl()
 	{
@@ -386,6 +401,7 @@
 			(new[] { 223, 233, 242, 244, 245 }, "swipe 4 2 right", '*'),
 			(new[] { 233, 253, 242, 244, 245 }, "swipe 4 2 right", '+'),
 			(new[] { 233, 241, 242, 244, 245 }, "swipe 3 3 down", '@'),
+			(new[] { 133, 143, 163, 173, 152 }, "swipe 5 2 right", '@'),
 		};
 		foreach (var c in cases)
 		{
